The color picker dialog forgets the chosen hue and saturation as soon as the color can no longer express them. Dragging the lightness slider to the very top or bottom and back leaves a grey instead of the color the user started from, and dragging along the lower or right edge of the color area makes the caret jump to the left. Users lose their choice halfway through a single drag. The picker should stay where the user put it until a genuinely different color arrives from another input, and live listeners should receive the matching colors.

The picker has one piece of color state, `_selectedColor`, an 8-bit ARGB value. Everything that thinks in hue, saturation and lightness derives those numbers from it on demand. `LightSliderStyle`, `ColorAreaCaretStyle` and `LightSliderHandleStyle` each call `HslColor.FromColor(_selectedColor)` when they are read, and the update methods for the lightness and alpha sliders do the same before building the next color. Every mouse event therefore goes from HSL to RGB and back to HSL.

That round trip is not lossless. White and black have neither a hue nor a saturation, and a grey has no hue. Whatever `FromColor` reports in those cases is a convention, most probably 0 for both. Near those extremes the numbers exist but are coarse, because three bytes close to 255 leave few distinct hues. The user's choice is thrown away by the data type, not by any one wrong formula.

Take `#336699`, which is hue 210, saturation 50, lightness 40. Pressing at the top of the lightness slider gives `OffsetY` 0, so the light value is 100 and the color becomes white. Moving down to `OffsetY` 120 gives lightness 40 again, but `updateFromLightSlider` now reads hue and saturation from white. With both at 0 the result is the grey 102, 102, 102. The user has put the handle back where it began and has lost the blue. With the position remembered, the second event combines 210, 50 and 40 and yields 51, 102, 153, which is `#336699` again.

The color area shows the same fault as a visible jump. A press at offset 150, 200 means hue 270 and saturation 0. The resulting color is a mid grey, and `ColorAreaCaretStyle` reads the hue back from that grey, so the caret is drawn at probably 0% instead of 75%. The right edge behaves similarly: offset 200 gives hue 360, which is the same red as hue 0, so the caret most likely lands on the opposite side from the pointer. With a remembered position the two cases give 75% and 100%.

So the dialog needs to hold where the picker stands as state in its own right, next to the color. I want a small value with hue, saturation and lightness in full precision, called `PickerPosition`, and a field `_pickerPosition`. The three style properties read that field. The three update methods write it first and then produce the color from it. `_selectedColor` stays what it is now, the value that everything else in the dialog works with.

One alternative is to patch the formulas, for instance by keeping the lightness slightly away from 0 and 100. That would make pure white and black unreachable by slider and would still leave the drift near the ends, so it treats the symptom. Another is to make HSL the only state and drop `_selectedColor`. That reaches much further than the problem, and a color typed as text or taken from the screen would then itself be put through a conversion before being returned. Keeping both, with a clear rule for how they stay together, is the smaller and safer step.

The rule matters, because `applyColor` also serves inputs that know nothing about a position. My first thought is a parameter telling `applyColor` whether to keep the position, but that fails on a case inside this very file: `applyColor` also has an `updateHtmlInput` switch for text entry. Suppose the user drags to white, focuses the text box and leaves it again. The committed text is the same white, yet a flag-driven version would treat it as foreign input and re-derive the position from it, losing the hue once more.

A comparison handles this without a flag. `syncPickerPosition` asks whether the remembered position still produces the current color. If it does, nothing moves; if it does not, the position is taken from the color as happens today. After a drag the answer is always yes, since the color has just been built from that position. After a different swatch, a screen pick or a new text value it is normally no, and the caret moves to the new color. The test uses the color's own alpha on both sides, so only red, green and blue decide, and a change of transparency alone never moves the caret.

There is a rounding case to think through. A color from text may not survive `FromColor` followed by `ToColor` exactly, and the comparison would then fail although nothing has changed. In that case the position is derived again from the same color and comes out with the same numbers, so a false "no" does no harm. Comparing through `ToArgb` also avoids the way `Color` equality distinguishes a named color from the same channel values.

Alpha needs a look as well. The color area and the lightness slider keep the current alpha when `AllowAlpha` is set and use 255 otherwise, and that has to remain. They read it from `hsl.Alpha` today; with the HSL conversion gone from those methods, `_selectedColor.A` is the direct source and should be the same number. The alpha slider keeps its early return and its arithmetic, so `OffsetY` 100 still gives 128. It only combines that alpha with the remembered position, which also means that changing transparency on white no longer discards the hue.

Two places set `_selectedColor` without going through `applyColor`: the initial fill in `OnParametersSetAsync` and `clearExplicitColor`. Both have to set the position too, or the dialog would open with the caret at a zero position, or leave it on the old color after the text box is emptied. On the first fill there is no earlier position worth keeping, so it is taken straight from the color. When clearing, the same synchronising rule applies and brings the controls back to `DefaultDialogColor`, where they go today.

Some behavior I deliberately leave alone. A pick in the color area still resets lightness to 50, because the background is drawn at that lightness. A white that comes in from a swatch or from text while the picker stands on another color still places the caret by what the conversion says, so pulling the lightness down from there still gives a grey. That is right, since the user has not chosen a hue in that case. The position also lives only as long as the dialog and is not part of what it returns.

For callers, the dialog is opened through `modal.Show<BlazorColorSelectionComponent>` with parameters and options, and neither parameters nor result types change. What they can notice is the color itself: after a drag that touches an end of the lightness slider, `ColorChanged` and the final result now carry the hue the user picked instead of a grey. The notifications are still raised by `applyColor`, once for each applied position, with the same `notifyLive` argument.

A test should start with `#336699`, press the lightness slider at 0, move to 120 and expect 51, 102, 153, then do the same via the bottom at 200. It should press the area at 150, 200 and check that the caret style still says 75%, and press at 200, 0 and expect 100%. A third check should drag to white, blur the text box, move the slider back and find the hue intact. Finally, choosing a different swatch after a drag should move the caret, so that the remembered position does not become sticky.

@@ -78,6 +78,11 @@
 	public BlazorColorSelectionComponentInformation Information { get; set; } = new();
 
 	private Color _selectedColor;
+	/// <summary>
+	/// Where the caret and the lightness handle stand. It is kept next to _selectedColor because
+	/// white, black and greys cannot give back the hue and saturation they were picked with.
+	/// </summary>
+	private PickerPosition _pickerPosition;
 	private string _htmlValue = string.Empty;
 	private bool _htmlInputInvalid;
 	private bool _didInitiallyFill;
@@ -158,9 +163,10 @@
 	{
 		get
 		{
-			var hsl = HslColor.FromColor(_selectedColor);
-			var hue = format(hsl.PreciseHue);
-			var saturation = format(hsl.PreciseSaturation);
+			// Read from the picker position, so the track keeps its hue while the handle sits at
+			// either end.
+			var hue = format(_pickerPosition.Hue);
+			var saturation = format(_pickerPosition.Saturation);
 			return $"background-image: linear-gradient(to bottom, hsl({hue} {saturation}% 100%), hsl({hue} {saturation}% 0%));";
 		}
 	}
@@ -204,9 +210,8 @@
 	{
 		get
 		{
-			var hsl = HslColor.FromColor(_selectedColor);
-			var x = clamp(hsl.PreciseHue / HslHueScale * HslValueScale, 0d, HslValueScale);
-			var y = clamp((HslValueScale - hsl.PreciseSaturation) / HslValueScale * HslValueScale, 0d, HslValueScale);
+			var x = clamp(_pickerPosition.Hue / HslHueScale * HslValueScale, 0d, HslValueScale);
+			var y = clamp((HslValueScale - _pickerPosition.Saturation) / HslValueScale * HslValueScale, 0d, HslValueScale);
 			return $"left: calc({format(x)}% - 7px); top: calc({format(y)}% - 7px);";
 		}
 	}
@@ -219,8 +224,7 @@
 	{
 		get
 		{
-			var hsl = HslColor.FromColor(_selectedColor);
-			var y = clamp((HslValueScale - hsl.PreciseLight) / HslValueScale * HslValueScale, 0d, HslValueScale);
+			var y = clamp((HslValueScale - _pickerPosition.Light) / HslValueScale * HslValueScale, 0d, HslValueScale);
 			return "top: calc(" + format(y) + "% - 3px);";
 		}
 	}
@@ -579,6 +583,9 @@
 				_selectedColor = DefaultDialogColor;
 			}
 
+			// There is no earlier position worth keeping yet, so it is taken from the color as is.
+			_pickerPosition = PickerPosition.FromColor(_selectedColor);
+
 			_htmlValue = _hasExplicitColor
 				? ColorConvertingHelper.Instance.ConvertColorToHtmlColor(_selectedColor) ?? string.Empty
 				: string.Empty;
@@ -980,23 +987,18 @@
 		// gives hue 100 / 200 × 360 = 180 and saturation (200 − 50) / 200 × 100 = 75.
 		var hue = clamp(args.OffsetX / SurfaceWidth * HslHueScale, 0d, HslHueScale);
 		var saturation = clamp((SurfaceHeight - args.OffsetY) / SurfaceHeight * HslValueScale, 0d, HslValueScale);
-		var hsl = HslColor.FromColor(_selectedColor);
-		var alpha = Information.AllowAlpha ? hsl.Alpha : 255;
 		// Lightness is reset to 50 on every pick in the area, matching the bitmap, which is drawn
 		// at lightness 50; alpha is kept only when alpha is allowed.
-		var color = new HslColor(hue, saturation, 50d, alpha).ToColor();
-		applyColor(color, explicitColor: true, notifyLive: true);
+		applyPickerPosition(new PickerPosition(hue, saturation, 50d), getAlphaForPick());
 	}
 
 	private void updateFromLightSlider(MouseEventArgs args)
 	{
-		var hsl = HslColor.FromColor(_selectedColor);
 		// Top is lightness 100 and bottom 0; for example OffsetY 50 gives 100 − 50 / 200 × 100 =
-		// 75. Hue and saturation are carried over from the current color.
+		// 75. Hue and saturation are carried over from the picker position rather than from the
+		// color, so they survive a drag through white or black.
 		var light = clamp(HslValueScale - (args.OffsetY / SurfaceHeight * HslValueScale), 0d, HslValueScale);
-		var alpha = Information.AllowAlpha ? hsl.Alpha : 255;
-		var updatedColor = new HslColor(hsl.PreciseHue, hsl.PreciseSaturation, light, alpha).ToColor();
-		applyColor(updatedColor, explicitColor: true, notifyLive: true);
+		applyPickerPosition(_pickerPosition with { Light = light }, getAlphaForPick());
 	}
 
 	private void updateFromAlphaSlider(MouseEventArgs args)
@@ -1006,23 +1008,54 @@
 			return;
 		}
 
-		var hsl = HslColor.FromColor(_selectedColor);
 		// Top is alpha 255 and bottom 0. For example OffsetY 100 gives 127.5, which
 		// Convert.ToInt32 rounds to the even value 128.
 		var alpha = Convert.ToInt32(clamp(AlphaScale - (args.OffsetY / SurfaceHeight * AlphaScale), 0d, AlphaScale));
-		var updatedColor = new HslColor(hsl.PreciseHue, hsl.PreciseSaturation, hsl.PreciseLight, alpha).ToColor();
-		applyColor(updatedColor, explicitColor: true, notifyLive: true);
+		applyPickerPosition(_pickerPosition, alpha);
+	}
+
+	/// <summary>
+	/// Alpha for picks that do not set it themselves: the current one, or fully opaque when alpha
+	/// is not allowed.
+	/// </summary>
+	private int getAlphaForPick()
+	{
+		return Information.AllowAlpha ? _selectedColor.A : 255;
+	}
+
+	/// <summary>
+	/// Common end of all mouse picks. The position is stored before the color is applied, so that
+	/// syncPickerPosition finds the two in agreement and leaves the position untouched.
+	/// </summary>
+	private void applyPickerPosition(PickerPosition position, int alpha)
+	{
+		_pickerPosition = position;
+		applyColor(position.ToColor(alpha), explicitColor: true, notifyLive: true);
+	}
+
+	/// <summary>
+	/// Moves the picker to _selectedColor unless its position already stands for that color. For
+	/// example white reached by the lightness slider keeps its hue when the text box commits the
+	/// same white again, while a different swatch moves the caret.
+	/// </summary>
+	private void syncPickerPosition()
+	{
+		if (!_pickerPosition.Represents(_selectedColor))
+		{
+			_pickerPosition = PickerPosition.FromColor(_selectedColor);
+		}
 	}
 
 	/// <summary>
 	/// Central state update. An empty color falls back to the default and is never explicit. A
 	/// non-empty color is explicit only if the caller says so; it rewrites the text box when
 	/// updateHtmlInput is set and raises ColorChanged when notifyLive is set. Any non-explicit
-	/// result empties the text box.
+	/// result empties the text box. The picker position follows the color in every case.
 	/// </summary>
 	private void applyColor(Color color, bool explicitColor, bool notifyLive, bool updateHtmlInput = true)
 	{
 		_selectedColor = color.IsEmpty ? DefaultDialogColor : color;
+		syncPickerPosition();
 		_hasExplicitColor = explicitColor && !color.IsEmpty;
 		_htmlInputInvalid = false;
 
@@ -1153,6 +1186,7 @@
 	private void clearExplicitColor()
 	{
 		_selectedColor = DefaultDialogColor;
+		syncPickerPosition();
 		_hasExplicitColor = false;
 		_htmlInputInvalid = false;
 		_htmlValue = string.Empty;
@@ -1189,6 +1223,33 @@
 		// Bit 1 of MouseEvent.buttons is the primary button, so the test holds even while other
 		// buttons are also pressed.
 		return (args.Buttons & 1) == 1;
+	}
+
+	/// <summary>
+	/// Hue 0..360, saturation 0..100 and lightness 0..100 in full precision. Several positions can
+	/// stand for the same color: at lightness 100 every hue and saturation is white.
+	/// </summary>
+	private readonly record struct PickerPosition(double Hue, double Saturation, double Light)
+	{
+		public static PickerPosition FromColor(Color color)
+		{
+			var hsl = HslColor.FromColor(color);
+			return new PickerPosition(hsl.PreciseHue, hsl.PreciseSaturation, hsl.PreciseLight);
+		}
+
+		public Color ToColor(int alpha)
+		{
+			return new HslColor(Hue, Saturation, Light, alpha).ToColor();
+		}
+
+		/// <summary>
+		/// Uses the color's own alpha on both sides, so only red, green and blue decide. ToArgb
+		/// makes a named color equal to the same channel values without a name.
+		/// </summary>
+		public bool Represents(Color color)
+		{
+			return ToColor(color.A).ToArgb() == color.ToArgb();
+		}
 	}
 
 	private static class BlazorColorSelectionVisualHelper
